The passenger's update loop repeats itself in the idle and running states. The horizontal distance to the rope marker, the height check against the bike with the bare 1.7444 figure, and the level look-at are each written out twice. The ground-following step is buried three levels deep inside the running branch and works out the same forward step twice. If the grab height or the distance rule changes in one place, it can silently drift from the other. Please simplify this so each rule lives in one place, with no change to how passengers behave.

Update walks a passenger through its states with a chain of separate ifs. Idle and running both need the same three facts about the bike. The first is how far the rope marker is across the ground. Today that is built each time from the marker position minus the passenger position, scaled by (1, 0, 1), then taking the magnitude. The second is whether the passenger stands within 1.7444 units of the bike's height. The third is which way to face, and both states answer that with a LookAt whose target has the passenger's own y.

These three pieces are written out twice, in slightly different forms. Idle builds its look-at target inline with the bike's x and z. Running takes the marker position into a local named lookAtMePlz and flattens it inside the LookAt call. The 1.7444f limit appears as a literal in both places. Nothing ties the copies together, so a change to the grab height in idle that is missed in running would let a passenger start running toward a rope it can then never take.

The running branch also carries the ground-following step inline. It declares newY outside the waterBound check even though only the raycast uses it. It computes transform.forward * Time.deltaTime * 0.4f once for the ray origin and again for the move. It computes an isMarker flag from the hit collider's layer that nothing reads. It nests three ifs to reach a single assignment to walking. This is the hardest part of the loop to read, and it is really a self-contained question: can the passenger take one step forward onto acceptable ground this frame?

I want each rule in one place. I will add a private constant for the height limit, named for what it means. Three small helpers cover the flat distance to the rope marker, the height check against the bike, and the level look-at. A fourth method takes the ground step and reports whether the passenger moved. The state blocks then read as the decisions they make: how far, how high, which way to face, whether to move.

I am deliberately keeping the state chain as it is. One alternative is to move each state's whole body into its own method. That would shift a lot of code without removing any repetition, and gettingRope and doingRope share nothing with the other two. The chain of separate ifs also matters, because a state entered in one branch is processed in the same frame. I do not want to risk turning it into an else-if or a switch. The animDirty handling, hangersOn bookkeeping and registration logic stay where they are.

The height helper compares against the bike's own transform, not the rope marker. Both existing checks do the same: they subtract transform.position.y from Motorcycle_Controller.self.transform.position.y. I will keep that and say so in a comment, because the distance helper measures against the marker, and mixing the two up would be an easy mistake later. The old comment about zeroing Y to get a horizontal distance, with height checked separately through yDifference, moves onto the distance helper. The local yDifference no longer exists, so the comment now points to the height helper instead.

For the look-at helper, the target's y is replaced with transform.position.y at the moment of the call. In idle the call happens before anything moves, exactly as now. In running it happens after the step, so the passenger faces the marker from its new height, which is also what happens now. LookAt only rotates, so calling it before measuring distance in idle cannot change the distance result.

In the step method I compute the forward step once. Setting the position does not change transform.forward, and Time.deltaTime is fixed within a frame. So the ray origin and the actual move use the same vector as before.

The layer mask is still 1 << 10 plus 1 << 12. The ray still starts 2 units above and points straight down with a 14-unit reach. The two nested conditions become one: within 0.1 of the current height and above 0.14. Both comparisons keep their exact operators, strict less-than 0.1 and strict greater-than 0.14. The method returns true only on the path that moves the passenger and false on every other path. That matches walking starting false and being set true only inside the innermost if.

Dropping isMarker removes a read of hit.collider.gameObject.layer whose result was never used. Because the raycast reported a hit, the collider is there and the read had no effect, so nothing observable changes.

There are two short-circuit differences, and neither matters. In running, the height is now checked only when the flat distance is already under 0.2, whereas yDifference used to be computed every frame. In idle, the height is checked only when the distance is under willingDistance. Both helpers are pure reads of transforms, so evaluation order has no side effect. The else-if in idle still tests distanceFromTarget < willingDistance * 5 against the same local value.

An example shows the decisions are unchanged. Take a passenger at (0, 0.5, 0), the rope marker at (1, 2, 0), the bike at (1.2, 1.5, 0), and willingDistance at its default 1.5. The flat distance is 1.0, and the height gap to the bike is |1.5 − 0.5| = 1.0, below 1.7444. Today and afterwards, idle increments hangersOn and switches to running. Running then finds 1.0 is not under 0.2 but is under 1.5, so it tries to step.

For the step, suppose the ray lands at y = 0.55. The gap 0.05 is under 0.1 and 0.55 is above 0.14, so the passenger moves to y = 0.55 plus the forward step, and walking is true, as before. Now suppose a passenger at y = 0.12 whose ray lands at y = 0.1. The gap 0.02 passes but 0.1 fails the 0.14 floor, so there is no move and walking stays false in both versions. For a waterBound passenger the step method is never called, walking stays false, and the passenger only turns to face the marker, as today.

A test should pin down that a passenger within willingDistance and the height limit leaves idle for running on the first frame. It should also check that a passenger at a 1.75 height gap never does, and that one inside 0.2 of the marker reaches gettingRope. Existing rescue tests that drive passengers to donesies should pass untouched, since the states, counters and deactivation at the end of doingRope are not touched. No public name changes. willingDistance, waterBound, myState and charState keep their meanings, and the new members are private, so the scene setup that adds the component and the radar's tag checks are unaffected.

@@ -8,6 +8,9 @@
 {
     public float willingDistance = 1.5f;
 
+    // Largest height gap to the bike at which a passenger will start running or take the rope.
+    const float maxHeightToBike = 1.7444f;
+
     public bool waterBound;
 
     Vector3 startPosition = Vector3.zero;
@@ -71,19 +74,11 @@
                     animDirty = false;
                 }
 
-                Vector3 lookAtMePlz = new Vector3(Motorcycle_Controller.self.transform.position.x, transform.position.y, Motorcycle_Controller.self.transform.position.z);
-                transform.LookAt(lookAtMePlz);
-
-                Vector3 distanceFromTargetVec = Motorcycle_Controller.self.ropeMarker.transform.position - transform.position;
-                // Zeroing Y makes this a horizontal distance; height is checked separately through
-                // yDifference.
-                distanceFromTargetVec.Scale(new Vector3(1, 0, 1));
-
-                float distanceFromTarget = distanceFromTargetVec.magnitude;
-
-                float yDifference = Mathf.Abs(Motorcycle_Controller.self.transform.position.y - transform.position.y);
-
-                if( distanceFromTarget < willingDistance && yDifference < 1.7444f)
+                faceLevel(Motorcycle_Controller.self.transform.position);
+
+                float distanceFromTarget = flatDistanceToRopeMarker();
+
+                if( distanceFromTarget < willingDistance && nearBikeHeight())
                 {
                     // Incremented on entering running and decremented when the passenger reaches
                     // donesies.
@@ -104,51 +99,22 @@
                     animation.Play("walk");
                 }
 
-                Vector3 distanceFromTargetVec = Motorcycle_Controller.self.ropeMarker.transform.position - transform.position;
-                distanceFromTargetVec.Scale(new Vector3(1, 0, 1));
-
-                float distanceFromTarget = distanceFromTargetVec.magnitude;
-
-                float yDifference = Mathf.Abs(Motorcycle_Controller.self.transform.position.y - transform.position.y);
+                float distanceFromTarget = flatDistanceToRopeMarker();
 
                 bool walking = false;
 
-                if (distanceFromTarget < 0.2f && yDifference < 1.7444f)
+                if (distanceFromTarget < 0.2f && nearBikeHeight())
                 {
                     myState = charState.gettingRope;
                 }
                 else if (distanceFromTarget < willingDistance)
                 {
-                    float newY = transform.position.y;
-
                     if( !waterBound)
                     {
-                        // Ground is looked for only on layers 10 and 12.
-                        int layerMask = 1 << 10;
-                        layerMask += 1 << 12;
-                        RaycastHit hit;
-                        // Casts 14 units down from 2 units above the next step; the step is taken
-                        // only if the ground there is within 0.1 of the current height and above
-                        // 0.14.
-                        if( Physics.Raycast(transform.position + Vector3.up*2 + transform.forward * Time.deltaTime * 0.4f, Vector3.up * -1, out hit, 14f, layerMask))
-                        {
-                            newY = hit.point.y;
-    
-                            bool isMarker = hit.collider.gameObject.layer == 4;
-                            if( Mathf.Abs(newY - transform.position.y) < 0.1f)
-                            {
-                                if( hit.point.y > 0.14f)
-                                {
-                                    transform.position = new Vector3( transform.position.x, newY, transform.position.z);
-                                    transform.position += transform.forward * Time.deltaTime * 0.4f;
-                                    walking = true;
-                                }
-                            }
-                        }
+                        walking = tryStepForward();
                     }
 
-                    Vector3 lookAtMePlz = Motorcycle_Controller.self.ropeMarker.transform.position;
-                    transform.LookAt(new Vector3(lookAtMePlz.x, transform.position.y, lookAtMePlz.z));
+                    faceLevel(Motorcycle_Controller.self.ropeMarker.transform.position);
                 }
 
                 // Clips are switched only when walking changes, so they are not restarted every
@@ -201,6 +167,49 @@
     }
 
 
+    // Horizontal distance to the bike's rope marker. Zeroing Y leaves height to be checked
+    // separately through nearBikeHeight.
+    float flatDistanceToRopeMarker()
+    {
+        Vector3 distanceFromTargetVec = Motorcycle_Controller.self.ropeMarker.transform.position - transform.position;
+        distanceFromTargetVec.Scale(new Vector3(1, 0, 1));
+        return distanceFromTargetVec.magnitude;
+    }
+
+    // Measured against the bike itself, not the rope marker.
+    bool nearBikeHeight()
+    {
+        return Mathf.Abs(Motorcycle_Controller.self.transform.position.y - transform.position.y) < maxHeightToBike;
+    }
+
+    // Turns toward the target without tilting, by looking at it at this passenger's own height.
+    void faceLevel(Vector3 target)
+    {
+        transform.LookAt(new Vector3(target.x, transform.position.y, target.z));
+    }
+
+    // Ground is looked for only on layers 10 and 12. Casts 14 units down from 2 units above the
+    // next step; the step is taken only if the ground there is within 0.1 of the current height
+    // and above 0.14. Returns whether the passenger moved.
+    bool tryStepForward()
+    {
+        Vector3 step = transform.forward * Time.deltaTime * 0.4f;
+        int layerMask = 1 << 10;
+        layerMask += 1 << 12;
+        RaycastHit hit;
+        if( Physics.Raycast(transform.position + Vector3.up*2 + step, Vector3.up * -1, out hit, 14f, layerMask))
+        {
+            float newY = hit.point.y;
+            if( Mathf.Abs(newY - transform.position.y) < 0.1f && newY > 0.14f)
+            {
+                transform.position = new Vector3( transform.position.x, newY, transform.position.z);
+                transform.position += step;
+                return true;
+            }
+        }
+        return false;
+    }
+
     void unRegister()
     {
         // Makes repeated calls disable the radar target only once.
